The database helper builds its SQLite connection string by pasting the path it receives straight into text. A relative database name stays relative, so every connection is opened against whatever the process's current directory is at that moment. If that directory moves, for example after a file dialog, the program can quietly create and use a new, empty database. A folder name containing a semicolon, an equals sign or quotes produces a connection string that cannot be parsed at all. The helper should always point at the database file that was meant when it was constructed.

The constructor builds the connection string as `$"Data Source={dbNameOrPath};Default Timeout=30"`. That string is stored once in `_connectionString`. `Conn()` uses it for every connection it opens, and `GetConnectionString()` hands it out. Some callers, such as the budget view models, build their own `SqliteConnection` from that returned string. Whatever is wrong with the string therefore affects every connection in the program.

There are two separate weaknesses. The first is that the path is never resolved. When the argument is relative, such as "dados\pdv.db", SQLite resolves it against the current working directory each time a connection opens, not the directory that was current when the helper was built. A desktop process can change its working directory during a session, which WinForms and WPF file dialogs are known to do. After that, the next `Conn()` opens a different file. SQLite creates that file if it does not exist, so the symptom is data that seems to disappear rather than an error.

The second weakness is that interpolation applies no quoting. Take a path like "C:\Lojas\A;B\pdv.db". The parser reads the data source as "C:\Lojas\A" and then finds a fragment, "B\pdv.db", that is neither a keyword nor a key=value pair. The connection string fails to parse. An '=' or a quote character in a folder name causes similar trouble.

I fix the quoting by building the string with `SqliteConnectionStringBuilder`, which the already-imported Microsoft.Data.Sqlite package provides. It has `DataSource` and `DefaultTimeout` properties. The builder escapes values containing ';', '=' or quotes, so the path above becomes a quoted `Data Source` value. The timeout stays at 30 seconds, and the existing comment about it stays accurate. I considered escaping the path by hand. The builder already implements the exact grammar the parser expects, so copying that logic here would just be a second place for it to go wrong.

For the working-directory problem, a new private static helper resolves the data source before it reaches the builder. The helper trims the value, mirroring the trimming the connection-string parser does today for unquoted values. It then calls `Path.GetFullPath`, which captures the directory at construction time. Some values must not be resolved. ":memory:" is an in-memory database, "file:" values are URIs, and values starting with "|DataDirectory|" are substituted by Microsoft.Data.Sqlite itself. Turning any of these into an absolute file path would change their meaning, so they pass through untouched. A null or whitespace-only argument maps to an empty string. The builder then writes an empty `Data Source=`, which opens the same temporary database that "Data Source=;Default Timeout=30" opens today, so that case does not change. I am deliberately not throwing on empty input. That would be a new behaviour callers might not expect.

Here are the concrete effects. With the working directory at C:\PDV and the argument "dados\pdv.db", the stored string today is "Data Source=dados\pdv.db;Default Timeout=30", and its meaning drifts with the working directory. After the fix it is "Data Source=C:\PDV\dados\pdv.db;Default Timeout=30" and stays put. For an absolute path with no special characters, such as the paths `ApplicationConstants.GetCaminhoBanco()` probably returns, the two strings carry the same keywords and the same values. `GetFullPath` only normalises such a path. So the usual production callers, and the ones that pass the string into `new SqliteConnection(...)`, keep working unchanged.

Callers can notice one difference: for a relative argument, `GetConnectionString()` now returns an absolute `Data Source`. That is the point of the fix. I am also updating the doc comment on `_connectionString` to say the path is fixed at construction time. The helper uses `StringComparison` and `Path`, so I am adding `using System;` and `using System.IO;` explicitly rather than assuming implicit global usings are enabled. If they are enabled, the duplicates are harmless.

Tests should cover several cases. A relative name should produce an absolute data source rooted at the directory that was current during construction, and changing the directory afterwards should not affect the stored string. A path containing ';' should round-trip through a new `SqliteConnectionStringBuilder(...)` to the same `DataSource`. ":memory:", a "file:" URI and a "|DataDirectory|" prefix should come back untouched. An empty argument should still yield an empty data source, and the default timeout should remain 30 in every case.

@@ -1,4 +1,6 @@
 using Microsoft.Data.Sqlite;
+using System;
+using System.IO;
 using PDV.Core.Domain;
 using System.Data.Common;
 
@@ -7,7 +9,8 @@
     public partial class DatabaseHelper
     {
         /// <summary>
-        /// Set once in the constructor and also returned by GetConnectionString.
+        /// Set once in the constructor and also returned by GetConnectionString. Relative paths are
+        /// resolved at construction time, so later changes of the working directory do not move it.
         /// </summary>
         public readonly string _connectionString;
 
@@ -57,8 +60,13 @@
         public DatabaseHelper(string dbNameOrPath)
         {
             // Default Timeout of 30 seconds applies to commands run on connections built from this
-            // string.
-            _connectionString = $"Data Source={dbNameOrPath};Default Timeout=30";
+            // string. The builder quotes the path when needed, so ';', '=' or quotes in a folder
+            // name cannot be read as extra keywords.
+            _connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = ResolverDataSource(dbNameOrPath),
+                DefaultTimeout = 30
+            }.ToString();
         }
 
         public string GetConnectionString() => _connectionString;
@@ -71,5 +79,23 @@
             SqlitePragmas.AplicarProducao(con);
             return con;
         }
+
+        /// <summary>
+        /// Fixa caminhos relativos no diretorio corrente do momento da construcao. Valores especiais
+        /// (":memory:", URIs "file:" e "|DataDirectory|") seguem intactos; vazio continua vazio.
+        /// </summary>
+        private static string ResolverDataSource(string dbNameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbNameOrPath))
+                return string.Empty;
+
+            var valor = dbNameOrPath.Trim();
+            if (valor.Equals(":memory:", StringComparison.OrdinalIgnoreCase) ||
+                valor.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
+                valor.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+                return valor;
+
+            return Path.GetFullPath(valor);
+        }
 	}
 }
